When the enabled flag flips while event monitoring is on, WebSocket listeners keep the old value until something else triggers a status. Send a fresh status on such a change. Repeating the current value, or setting it with monitoring off, should send nothing.

IsEnabled is a plain auto-property whose own comment says the class only reads it to report it in the status. The header comment lists what triggers a send: a refresh request at any time, plus change events from the redirection, default-device and mode services while monitoring is on. The flag is therefore part of what listeners are told, yet its change announces nothing. A listener stays out of date until an unrelated event or a refresh request comes along.

The setter is the natural place to close this gap, because it is the only point that sees both the old and the new value. Raising a separate event for the class to handle itself would add machinery for no gain. Sending on every assignment would be simpler, but it would also send statuses that say nothing new, so I compare first. I also keep the send tied to _monitoringStarted, because the header promises that changes are pushed only between StartEventMonitoring and StopEventMonitoring, and a caller who has stopped monitoring should not start receiving pushes from an assignment.

Take monitoring on and IsEnabled false. Assigning true today stores the value and sends nothing; with the new setter it stores true and then calls SendStatus once. Assigning true again returns early. With monitoring off, assigning true only stores it, and the next status carries it. The order matters: the field has to be written before the send, since the snapshot is built from the property and would otherwise report the old value.

A caller that already sends a status by hand after setting the flag would now probably produce two in a row with the same content, which is harmless but worth checking. The property keeps its name, type and public accessors, so existing assignments still compile. Tests should pin down one send per real change while monitoring, the new value inside that status, and no send for a repeated value or after monitoring stops. Both comments need rewording, as the flag's role and the use of _monitoringStarted grow.

@@ -2,8 +2,9 @@
  * Builds a snapshot of the active virtual audio devices, their redirection targets and the current
  * mode, and sends it as a WebSocket status event. A refresh request arriving over the WebSocket
  * triggers a send at any time. Change events from the redirection, default-device and mode
- * services trigger a send only between StartEventMonitoring and StopEventMonitoring. The
- * _monitoringStarted flag keeps those four subscriptions from being added or removed twice.
+ * services, and a change of IsEnabled, trigger a send only between StartEventMonitoring and
+ * StopEventMonitoring. The _monitoringStarted flag keeps those four subscriptions from being added
+ * or removed twice, and tells the IsEnabled setter whether to send.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
     private readonly IAudioDevicesInteropService _audioDevicesInteropService;
     private readonly IModeService _modeService;
     private bool _monitoringStarted;
+    private bool _isEnabled;
     /// <summary>
     /// A new id for each instance, passed along with the handler when registering for refresh
     /// requests.
@@ -93,10 +95,27 @@
     }
 
     /// <summary>
-    /// This class only reads the flag to report it in the status. Setting it does not start or stop
-    /// monitoring.
+    /// Reported in the status. Changing it while monitoring is on sends a new status. Setting it
+    /// does not start or stop monitoring.
     /// </summary>
-    public bool IsEnabled { get; set; }
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set
+        {
+            if (_isEnabled == value)
+            {
+                return;
+            }
+
+            // Stored before sending, so the status carries the new value.
+            _isEnabled = value;
+            if (_monitoringStarted)
+            {
+                SendStatus();
+            }
+        }
+    }
 
 
     public AppStatus GetStatus()
